The blast of the bay gun shot always spreads its outer pairs of circles straight up and down in world space, whatever angle the shot itself has. On a shot that is turned, the damage area no longer matches the way the shot is facing. I would like a per-prefab setting in the Inspector that makes those pairs turn with the shot. It should be off by default, so that existing prefabs keep exactly the blast they have today. Damage, radii, distances and delays must stay the same either way.

StartExplosion takes the shot's position, adds distance to its y component, and collects the colliders in a circle around the result. That addition is made in world space, so the shot's rotation never enters into it. For the centred rings this is irrelevant, because distance is zero and a circle looks the same from every angle. For the pairs at ±1.5 and ±2.8 it fixes the spread to the vertical, whichever way the shot points.

Take a shot at (2, 0) rotated by 90 degrees around z. Today the near pair is centred on (2, 1.5) and (2, -1.5), and the far pair on (2, 2.8) and (2, -2.8), just as for an unrotated shot. With the new setting on, the shot's up direction is (-1, 0), so the near pair lands on (0.5, 0) and (3.5, 0), and the far pair on (-0.8, 0) and (4.8, 0). With the setting off, the centres stay where they are now.

The fix belongs where the offset is applied. I replace the bare y addition with the spread axis multiplied by distance, and let a small method, GetSpreadAxis, choose the axis: Vector3.up by default, transform.up when the setting is on. StartExplosion keeps its signature, and the calls in ExecuteExplosions need no new argument. Passing a ready-made offset vector instead would also work, but every call would have to change, including the centred rings, which have no use for a direction.

I make this an option rather than simply switching to transform.up. If a prefab or a spawner already rotates this shot, perhaps only to turn its sprite, an unconditional switch would move its damage area without anyone asking for it. A serialized private bool that starts as false avoids that: prefabs saved without the field should load with the default. The default path also gives the same centre as before, since Vector3.up times distance adds nothing to x and distance to y. I rely on the base class being a MonoBehaviour for the Inspector to show the field, which is very probably so given that transform is already used here.

I prefer transform.up to building a direction from the z Euler angle. If a shot is mirrored by turning it half way round the y axis and also tilted, the z angle alone describes the tilt the wrong way round, while transform.up gives the direction the object really has. It is also a unit vector that ignores scale, so a scaled shot still gets offsets of 1.5 and 2.8. The one odd case is a shot tipped out of the 2D plane: the overlap query uses only x and y, so the pairs would move closer to the centre. That seems acceptable for a 2D shot, and it cannot happen while the setting is off.

The sign of the axis does not matter for the area covered. Each pair uses a positive and a negative distance with the same radius, damage and delay, so a shot turned by 180 degrees swaps the two members and covers the same ground. The axis is read when the colliders are collected, at the same moment as the position, so position and direction always belong together. The delay is handed on to ExecuteExplosion as before.

Several comments state that the pairs are above and below the shot or call the offsets vertical. With the setting on that is no longer true, so the header, the summary of StartExplosion and the two remarks in ExecuteExplosions need new wording. The upgrade still widens radii only; the distances stay out of it in both settings.

A test should place small colliders around a shot turned by 90 degrees. With the setting off, one 2.8 above the shot is caught and one 2.8 to the side is not; with it on, the reverse holds. A second case should use an unrotated shot and check that both settings catch the same colliders. Whether the visual effect of the blast should turn as well still has to be checked on the prefab before the option is switched on there.

@@ -1,6 +1,7 @@
 /*
  * Builds one shot's blast out of seven overlapping circles: three centred rings with falling
- * damage, then two pairs offset above and below the shot. The outer pairs go off after a delay,
+ * damage, then two pairs offset to opposite sides of the shot: above and below it, unless the
+ * spread is set to turn with the shot. The outer pairs go off after a delay,
  * and the nearer pair fires sooner. Every circle goes through StartExplosion, which collects the
  * colliders in the circle and passes them to the inherited ExecuteExplosion.
  */
@@ -10,6 +11,18 @@
 {
     public class BayGunShot : ExplodableShotScript
     {
+        #region Spread
+
+        /// <summary>
+        /// Off: the outer pairs sit above and below the shot along world y, however it is rotated.
+        /// On: they sit along the shot's own up direction, so the spread turns with the shot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Turn the outer pairs of the blast with the shot instead of keeping them vertical.")]
+        private bool rotateSpreadWithShot = false;
+
+        #endregion
+
         #region Radiuses
 
         const float INNER_RADIUS_SMALL = 0.7f;
@@ -25,14 +38,27 @@
         #endregion
 
         /// <summary>
-        /// Moves the centre along world y by distance, so a negative distance puts the circle below
-        /// the shot. It scales damage by 1 + DamagesBonusPercent; with a bonus of 0.2, the
-        /// 80-damage ring deals 96.
+        /// Unit direction along which the outer pairs are offset. An unrotated shot gives world y
+        /// in both settings.
+        /// </summary>
+        private Vector3 GetSpreadAxis()
+        {
+            if (rotateSpreadWithShot)
+            {
+                return transform.up;
+            }
+
+            return Vector3.up;
+        }
+
+        /// <summary>
+        /// Moves the centre along the spread axis by distance, so a negative distance puts the
+        /// circle on the opposite side of the shot (below it with the default axis). It scales
+        /// damage by 1 + DamagesBonusPercent; with a bonus of 0.2, the 80-damage ring deals 96.
         /// </summary>
         private void StartExplosion(float radius, float damage, float distance, bool shouldDelay, float delay)
         {
-            var position = transform.position;
-            position.y += distance;
+            var position = transform.position + GetSpreadAxis() * distance;
             var allColliders = Physics2D.OverlapCircleAll(position, radius);
 
             var damagesMultiplier = 1f + this.DamagesBonusPercent;
@@ -48,7 +74,7 @@
         {
             var upgradesMultiplier = 1f;
             // The upgrade widens every radius by 30%, so 0.7 becomes 0.91. Damage values and the
-            // vertical offsets stay unchanged.
+            // offsets of the outer pairs stay unchanged.
             if (UpgradesListScript.HasUpgrade(UpgradeType.WeaponHeavyBonus))
             {
                 upgradesMultiplier += 0.3f;
@@ -60,7 +86,8 @@
             StartExplosion(upgradesMultiplier * INNER_RADIUS_MEDIUM, 65, 0, false, 0);
             StartExplosion(upgradesMultiplier * INNER_RADIUS_BIG, 45, 0, false, 0);
 
-            // The pairs sit at ±1.5 and ±2.8 and go off 0.05 s and 0.1 s later.
+            // The pairs sit at ±1.5 and ±2.8 along the spread axis and go off 0.05 s and 0.1 s
+            // later.
             StartExplosion(upgradesMultiplier * OUTER_RADIUS_NEAR, 25, OUTER_RADIUS_NEAR_DISTANCE, true, 0.05f);
             StartExplosion(upgradesMultiplier * OUTER_RADIUS_NEAR, 25, -OUTER_RADIUS_NEAR_DISTANCE, true, 0.05f);
 
